Interrupted attachment downloads cannot be resumed. The download page ignores a request for part of a file and always sends everything from the first byte, so a user who loses the connection near the end of a large attachment has to start again. Stored files, whether chosen by id or by path, should support resuming. A client asking for one stretch of bytes gets only that stretch, never mixes two versions of a changed file, and is told when the stretch lies past the end. Ordinary downloads still arrive whole, and the "file does not exist" placeholder is never sent in pieces.

Each place that sends a file does the same thing: it clears the response, adds Content-Disposition and a Content-Length equal to the file's full size, sets octet-stream, calls Response.WriteFile with only the path, and ends the response. Nothing in that sequence looks at the Range request header, and nothing tells the client that asking for a range would be useful. The reply is always the whole file with the default success status.

The consequence is easiest to see with numbers. Take a stored file of 1000 bytes and a client that already holds the first 400 and sends "bytes=400-". Under the present lines it gets Content-Length 1000 and all 1000 bytes, so the first 400 travel twice. With the new code it gets status 206, "Content-Range: bytes 400-999/1000", Content-Length 600 and only the missing 600 bytes.

The sequence is written out five times: twice for a real file and three times for the placeholder. Adding range handling to each copy would mean repeating some fairly delicate arithmetic, so I move the sending into one private method, SendFile, and have all five places call it. The callers keep their own lookup of the file and their own encoding of the display name, because those steps differ between them and have nothing to do with resuming.

In particular, the placeholder is found through GetPublicFullPath in one branch and through GetFileFullPath in another. I leave both lookups exactly as they are. Merging them would change where the page looks for that text file, which is a separate question from partial downloads.

The placeholder needs care for another reason. If a stored file disappears between two attempts, a client may ask for bytes 400 onwards and the page now has only the placeholder to offer. Answering with a slice of that text would let the client glue it onto a half-finished attachment. SendFile therefore takes a flag, and the placeholder calls pass false: no range is read, no range support is advertised, and the text goes out whole with the normal status, just as it does now.

A similar mix-up can happen when the file is still there but has been replaced. For that the client needs something that identifies the version it started with, so replies for stored files carry an ETag built from the length and the last write time in UTC. A resuming client can send it back in If-Range. When the value matches, the part is sent; when it does not, the range is ignored and the whole current file is sent, which makes the client start over with consistent content.

I considered Last-Modified as the identifier and decided against it. Its resolution is one second, and browsers commonly use it to guess how long a response may be reused without asking, which could alter how ordinary downloads are cached. An ETag alone is enough for If-Range. A client that puts a date in If-Range simply fails the comparison and receives the whole file, which is a safe result. I also do not answer If-None-Match, so a client that sends it still gets the full file.

Only a single range is supported. The three useful forms are "bytes=500-999", "bytes=500-" and "bytes=-500", the last meaning the final 500 bytes. Several ranges in one header would require a multipart body, which is a lot of machinery for a download page. Since a server is allowed to ignore a Range header, a header such as "bytes=0-99,200-299" is treated as if it were absent. The same goes for other units, for text that is not a number, and for a range whose end comes before its start.

A range that is well formed but begins at or after the end is different. For the 1000-byte file, "bytes=1000-" typically comes from a client that already has everything, and sending all 1000 bytes again would be the least helpful answer. The new code replies with status 416, "Content-Range: bytes */1000" and an empty body. I set TrySkipIisCustomErrors there so that IIS does not swap in its own error page, whose body would contradict the Content-Length of 0.

The end position has to be clamped, because clients may ask for more than exists. With "bytes=900-5000" on the 1000-byte file, the last byte becomes 999 and the count is 100. A suffix longer than the file, such as "bytes=-5000", starts at 0 and covers everything. An empty file has no byte that any range could name, so I ignore the header there and send the empty file normally rather than inventing an error for it.

Positions are parsed as long with no sign, no inner spaces and the invariant culture. The sizes come from FileInfo.Length, which is already a long, and Response.WriteFile has an overload taking a long offset and size, so files beyond two gigabytes need no special treatment. A number too large for a long fails to parse and the header is ignored. When the count equals the full length I keep calling the overload that takes only the path, so a whole download uses the same write call as today.

Range is defined for GET, so I read it only for that method. Other methods get the same whole reply as before, apart from the two additional headers on stored files. Those headers, Accept-Ranges and ETag, are the only thing an ordinary client that never asks for a part would notice on a successful download. The file name, the content type and the length stay as they are.

Response.End remains the last step of sending, now inside SendFile, and it normally aborts the request thread there. I keep the return statement after each call in Page_Load, since it costs nothing and makes it plain that nothing else on the page is meant to run. The comment at the top of the file describes how bytes are sent, so it gains a sentence about ranges and about the placeholder always going out whole.

Tests should pin the status, Content-Range, Content-Length and actual bytes for an open range, a closed one, a suffix, a clamped end and a start equal to the length. They should also cover a matching and a stale If-Range, a multi-range header that yields the whole file, and an empty file. The last case I would insist on is a ranged request for a missing attachment, which must yield the complete placeholder with status 200 and no Accept-Ranges header. Both the id and the path parameter deserve at least one resumed download, since each has its own call.

@@ -5,7 +5,9 @@
  * public folder when atId is "LFMT" and under the upload folder otherwise, and serves a file only
  * if its resolved path stays inside that folder. Every route cleans the display name, writes it
  * URL-encoded into Content-Disposition and sends the bytes as octet-stream; when the target is
- * absent, a placeholder text file with a localized name is sent instead.
+ * absent, a placeholder text file with a localized name is sent instead. A stored file can also be
+ * requested as a single byte range, so that an interrupted download can resume; the placeholder is
+ * always sent whole.
  */
 using System;
 using System.IO;
@@ -67,16 +69,7 @@
                     {
                         fileFriendName = HttpUtility.UrlEncode(fileFriendName, System.Text.Encoding.UTF8);
                         fileFriendName = fileFriendName.Replace("nbspace", "%20");
-                        // Clearing drops any buffered page output so only the file bytes follow
-                        // the headers; Content-Length is the size on disk.
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileFriendName);
-                        Response.AddHeader("Content-Length", file.Length.ToString());
-                        Response.ContentType = "application/octet-stream";
-                        Response.WriteFile(file.FullName);
-                        // Response.End finishes the request here, so no page markup is appended to
-                        // the file.
-                        Response.End();
+                        SendFile(file, fileFriendName, true);
                         return;
                     }
                     else
@@ -90,12 +83,7 @@
                             // The offered name is the localized "file does not exist" label with
                             // ".txt" appended.
                             fileFriendName = HttpUtility.UrlEncode(base.GetMutillanguageForScript("COMMON_LABEL_FILE_UNEXSIT") + ".txt", System.Text.Encoding.UTF8);
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileFriendName);
-                            Response.AddHeader("Content-Length", file_notexist.Length.ToString());
-                            Response.ContentType = "application/octet-stream";
-                            Response.WriteFile(file_notexist.FullName);
-                            Response.End();
+                            SendFile(file_notexist, fileFriendName, false);
                             return;
                         }
                     }
@@ -109,12 +97,7 @@
                     if (file_notexist.Exists)
                     {
                         fileFriendName = HttpUtility.UrlEncode(base.GetMutillanguageForScript("COMMON_LABEL_FILE_UNEXSIT") + ".txt", System.Text.Encoding.UTF8);
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileFriendName);
-                        Response.AddHeader("Content-Length", file_notexist.Length.ToString());
-                        Response.ContentType = "application/octet-stream";
-                        Response.WriteFile(file_notexist.FullName);
-                        Response.End();
+                        SendFile(file_notexist, fileFriendName, false);
                         return;
                     }
                 }
@@ -152,12 +135,7 @@
                 {
                     fileFriendName = HttpUtility.UrlEncode(fileFriendName, System.Text.Encoding.UTF8);
                     fileFriendName = fileFriendName.Replace("nbspace", "%20");
-                    Response.Clear();
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + fileFriendName);
-                    Response.AddHeader("Content-Length", file.Length.ToString());
-                    Response.ContentType = "application/octet-stream";
-                    Response.WriteFile(file.FullName);
-                    Response.End();
+                    SendFile(file, fileFriendName, true);
                     return;
                 }
                 else
@@ -169,12 +147,7 @@
                     if (file_notexist.Exists)
                     {
                         fileFriendName = HttpUtility.UrlEncode(base.GetMutillanguageForScript("COMMON_LABEL_FILE_UNEXSIT") + ".txt", System.Text.Encoding.UTF8);
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileFriendName);
-                        Response.AddHeader("Content-Length", file_notexist.Length.ToString());
-                        Response.ContentType = "application/octet-stream";
-                        Response.WriteFile(file_notexist.FullName);
-                        Response.End();
+                        SendFile(file_notexist, fileFriendName, false);
                         return;
                     }
                 }
@@ -194,6 +167,108 @@
             Directory.CreateDirectory(UploadMapPath);
         }
         return mapPath + fileName;
+    }
+    /// <summary>
+    /// Sends one file as a download and ends the request. encodedName must already be URL-encoded.
+    /// With allowRange the client may ask for a single byte range; without it the file always goes
+    /// out whole, whatever the request says.
+    /// </summary>
+    private void SendFile(FileInfo file, string encodedName, bool allowRange)
+    {
+        long start = 0;
+        long count = file.Length;
+        // Clearing drops any buffered page output so only the file bytes follow the headers.
+        Response.Clear();
+        if (allowRange)
+        {
+            // The tag changes with the size or the write time, so a client can tell whether the
+            // part it already holds belongs to the current file.
+            string entityTag = "\"" + file.Length.ToString("x") + "-" + file.LastWriteTimeUtc.Ticks.ToString("x") + "\"";
+            Response.AddHeader("Accept-Ranges", "bytes");
+            Response.AddHeader("ETag", entityTag);
+            // An If-Range value that does not match means the file was replaced since the first
+            // attempt, and the whole new file is sent.
+            string ifRange = Request.Headers["If-Range"];
+            bool rangeUsable = Request.HttpMethod == "GET" && (ifRange == null || ifRange.Trim() == entityTag);
+            if (rangeUsable && TryReadRange(Request.Headers["Range"], file.Length, out start, out count))
+            {
+                if (count == 0)
+                {
+                    // Nothing lies in the requested range; the reply states the real size.
+                    Response.StatusCode = 416;
+                    Response.TrySkipIisCustomErrors = true;
+                    Response.AddHeader("Content-Range", "bytes */" + file.Length);
+                    Response.AddHeader("Content-Length", "0");
+                    Response.End();
+                    return;
+                }
+                Response.StatusCode = 206;
+                Response.AddHeader("Content-Range", "bytes " + start + "-" + (start + count - 1) + "/" + file.Length);
+            }
+        }
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + encodedName);
+        Response.AddHeader("Content-Length", count.ToString());
+        Response.ContentType = "application/octet-stream";
+        if (count == file.Length)
+        {
+            Response.WriteFile(file.FullName);
+        }
+        else
+        {
+            Response.WriteFile(file.FullName, start, count);
+        }
+        // Response.End finishes the request here, so no page markup is appended to the file.
+        Response.End();
+    }
+    /// <summary>
+    /// Reads a Range header with one range: "bytes=500-999", "bytes=500-" or "bytes=-500" (the last
+    /// 500 bytes). Returns false when the header is to be ignored, and start and count then cover
+    /// the whole file. A true result with count 0 means the range lies past the end.
+    /// </summary>
+    private static bool TryReadRange(string header, long length, out long start, out long count)
+    {
+        start = 0;
+        count = length;
+        if (header == null || length == 0 || !header.Trim().StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // Several ranges in one header give more than two parts or a part that is no number.
+        string[] parts = header.Trim().Substring("bytes=".Length).Split('-');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        string first = parts[0].Trim();
+        string last = parts[1].Trim();
+        long firstByte;
+        long lastByte = length - 1;
+        if (last != "" && !TryReadPosition(last, out lastByte))
+        {
+            return false;
+        }
+        if (first == "")
+        {
+            if (last == "")
+            {
+                return false;
+            }
+            // Here the number after '-' is a count of bytes from the end, not a position.
+            start = length - Math.Min(lastByte, length);
+            count = length - start;
+            return true;
+        }
+        if (!TryReadPosition(first, out firstByte) || (last != "" && lastByte < firstByte))
+        {
+            return false;
+        }
+        start = Math.Min(firstByte, length);
+        count = Math.Min(lastByte, length - 1) - start + 1;
+        return true;
+    }
+    private static bool TryReadPosition(string text, out long position)
+    {
+        return long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position);
     }
     /// <summary>
     /// Gives the folder a trailing separator before a case-insensitive prefix test, so a sibling
